When a firmware hex file cannot be loaded, the message never says where the problem is, so with a long file the bad record has to be hunted for by hand. A file without an end-of-file record is worse: it gets the text for an unknown error. Load failures should give the line concerned or how far reading got, and name a missing end record. Which files are accepted must stay the same.

LoadIntelHexFile reads the stream line by line and builds a FlashData from each line. When IsDataSetValid is false it throws "loading file:" followed by the text for flashData.ErrorValue. That tells the reader what kind of fault was found, but the loop keeps no count, so the position is already lost when the exception is built. After the loop, a stream with no EOF record throws with code 254, and the comment on GetErrorMessage says outright that 254 is unlisted and falls to the default text. The one fault this method detects by itself is therefore the one it describes worst.

The loop is the right place for the count, because it is the only code here that knows which line is being parsed. Handing a line number to FlashData would push file position into a class that deals with a single record. I increment a lineNumber before the FlashData is constructed, so the first line read is 1 and every line counts, blank ones included, which should match what a text editor shows as long as the reader starts at the top of the file. For the missing record I switch to code 5, which probably has been meant for this case all along. Giving 254 an entry of its own would only make a second code for the same fault.

Both throws need the same shape, so a small CreateLoadException takes the code and a position and puts the position in parentheses after the text. I prefer the end to the front, because the message for an invalid line then still begins with exactly the characters it has today, and anything that compares the start keeps working. The exception type stays InvalidOperationException. Only the missing-EOF message changes its wording, and that is intended.

Take a stream whose third line has a wrong checksum. Today the message is "loading file:" plus the checksum text and nothing more; with the new lines the same message ends in " (line 3)". Take three valid data lines and no EOF record. Today that gives "loading file:" plus the default text; afterwards it gives the missing-EOF text and " (lines read: 3)". An empty stream ends in " (lines read: 0)", which tells an empty file apart from a truncated one.

Acceptance does not move: the same lines are parsed, lines after the EOF record included, and the first invalid one still aborts. If hexFile.Add itself throws, for instance on a repeated address, that exception probably passes through without a position as it does now, and I leave it alone. The comments on GetErrorMessage and LoadIntelHexFile have to follow, since the first cites 254 as its example. A test should pin the line number for a bad first line and for a bad line after a blank-free run of good ones, plus the missing-EOF text with its count for both an empty and a truncated stream.

@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Turns an error code from FlashData or SerialCommunication into readable text. Any
-        /// unlisted code maps to the default text, e.g. 254, which LoadIntelHexFile passes when it
-        /// sees no EOF record.
+        /// Turns an error code from FlashData or SerialCommunication into readable text. Code 5
+        /// names a missing EOF record and is passed by LoadIntelHexFile. Any unlisted code maps to
+        /// the default text.
         /// </summary>
         private static string GetErrorMessage( int nError )
         {
@@ -156,18 +156,21 @@
         /// <summary>
         /// Each line is parsed as a FlashData record, and data records are kept in a HexFile keyed
         /// by their lower address. Record types 2 to 5 are skipped, and type 1 only marks that an
-        /// EOF record was seen. The first invalid line aborts loading with its code's text. A
-        /// stream with no EOF record throws after reading, so a partial file never reaches the
-        /// flash step. Lines after the EOF record are still parsed.
+        /// EOF record was seen. The first invalid line aborts loading with its code's text and its
+        /// line number, counted from 1. A stream with no EOF record throws after reading and tells
+        /// how many lines were read, so a partial file never reaches the flash step. Lines after
+        /// the EOF record are still parsed.
         /// </summary>
         private static HexFile LoadIntelHexFile( StreamReader intelHexSource )
         {
             string currentLine = null;
+            int lineNumber = 0;
             bool eofFound = false;
             HexFile hexFile = new HexFile();
 
             while( null != (currentLine = intelHexSource.ReadLine() ) )
             {
+                lineNumber++;
                 FlashData flashData = new FlashData( currentLine );
                 if( flashData.IsDataSetValid )
                 {
@@ -190,14 +193,23 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("loading file:" + GetErrorMessage( flashData.ErrorValue ));
+                    throw CreateLoadException( flashData.ErrorValue, "line " + lineNumber );
                 }
             }
 
             if (!eofFound)
-                throw new InvalidOperationException("loading file:" + GetErrorMessage(254));
+                throw CreateLoadException( 5, "lines read: " + lineNumber );
 
             return hexFile;
+        }
+
+        /// <summary>
+        /// Builds the exception for a hex file that cannot be loaded. The position follows the
+        /// code's text in parentheses, so the start of the message depends on the code alone.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException( int nError, string position )
+        {
+            return new InvalidOperationException("loading file:" + GetErrorMessage( nError ) + " (" + position + ")");
         }
 
         /// <summary>
